Tidy the static cache helper so its methods stop repeating themselves. Every method fetches the application cache into its own local first, and the three ways of storing a value each write out their own insert call with a different argument list. That makes it hard to see what really differs between them, namely expiry and eviction priority, and easy for them to drift apart. The storing logic should live in one place, with each overload stating only its own choices. Public signatures, expiry behaviour, priorities and exceptions must stay exactly as they are for callers.

Each public method here opens by copying HttpRuntime.Cache into a local, called objCache in the getter and the setters and _cache in the removers, and then uses that local once or twice. The local adds nothing: it is the same process-wide object every time, under two names. The more interesting repetition is in the three SetCache overloads, which all do one job, inserting a value under a key, but reach it through three different forms of Insert with two, five and seven arguments.

The cost of that is in reading. The two-argument form says nothing about priority or expiry, the five-argument form says nothing about priority, and only the Timeout overload spells out everything, including a null dependency and a null callback. To learn that the Timeout overload is the only one that asks for NotRemovable, I have to know what the shorter forms of Insert fill in by default. That difference matters to anyone choosing between the overloads, so I want it readable in the code itself.

My plan is a private Store method that takes the key, the value, both expirations and the priority, and makes the one full Insert call. Each SetCache overload then becomes a single line stating its policy. Next to it goes a private AppCache property returning HttpRuntime.Cache, so the class names its backing store once and the locals disappear. The getter and both removers go through the same property.

The obvious alternative is to chain the public overloads, letting the two-argument one call the four-argument one with no-expiration values. That works for this pair, but not for the Timeout overload: the four-argument SetCache has no priority parameter, so routing Timeout through it would quietly turn NotRemovable into the default priority and let such entries be evicted under memory pressure. Adding a priority parameter to a public overload would widen the class's surface for an internal tidy-up. A private method carrying the priority avoids both problems.

Equivalence rests on what the shorter Insert forms mean. The two-argument form stores with no dependency, no absolute or sliding expiry, default priority and no callback; the five-argument form likewise uses default priority and no callback. So SetCache("b", 2), which today runs Insert("b", 2), will run Insert with "b", 2, null, NoAbsoluteExpiration, NoSlidingExpiration, CacheItemPriority.Default and null. The entry has the same lifetime and the same eviction standing; the defaults are simply written down.

For the Timeout overload, take SetCache("a", 1, TimeSpan.FromMinutes(20)). Today it inserts with DateTime.MaxValue as the absolute time, twenty minutes sliding and NotRemovable. Afterwards the absolute argument is Cache.NoAbsoluteExpiration, which is the framework's name for that same DateTime.MaxValue, and the sliding span and priority pass through untouched. Using the named constant also means the comment no longer has to explain that the maximum date is a sentinel, so I reword it to keep only the part about access and eviction.

Failure cases keep their source as well. Nothing is checked or converted on the way through Store, so a null value, or a call to the four-argument overload giving both a real absolute time and a nonzero sliding span, still reaches Insert and is rejected there. The comment about that second rule stays on the overload where a caller can actually break it. The remark that Insert replaces an existing entry moves down to Store, because it holds for all three overloads and not just the simplest one.

The removers only lose their locals. In the version that clears everything, the enumerator still comes from the cache and each key is still removed as it is yielded, with the same ToString conversion. Reading the property on every pass of the loop is harmless, since it hands back the same cache object each time. I leave the loop's structure alone, because changing how the entries are walked would be a behaviour question and this is purely a simplification. I keep the Cache type fully qualified, as the class does already, while CacheItemPriority can rely on the existing using directive.

Tests should pin the parts most likely to slip in a move like this. A value stored through each overload should come back from GetCache, and a second store under the same key should win. An entry given a short Timeout should be gone once that span passes without access, and one given a past absolute time with no sliding span should read back as null. Supplying both kinds of expiry should still throw. Priority cannot easily be read back from the cache, so the NotRemovable argument in the Timeout overload deserves a careful look in review.

@@ -19,20 +19,17 @@
         /// <param name="CacheKey">键</param>
         public static Object GetCache(string CacheKey)
         {
-            System.Web.Caching.Cache objCache = HttpRuntime.Cache;
             // Returns null when the key is absent or its entry has expired, so callers must check
             // before casting.
-            return objCache[CacheKey];
+            return AppCache[CacheKey];
         }
         /// <summary>
         /// 设置数据缓存
         /// </summary>
         public static void SetCache(String CacheKey, object objObject)
         {
-            System.Web.Caching.Cache objCache = HttpRuntime.Cache;
-            // Insert replaces any entry already stored under the same key, and this overload sets
-            // no expiration.
-            objCache.Insert(CacheKey, objObject);
+            // This overload sets no expiration of either kind.
+            Store(CacheKey, objObject, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Default);
         }
         /// <summary>
         /// 设置数据缓存
@@ -42,20 +39,41 @@
         /// <param name="Timeout">过期时间</param>
         public static void SetCache(String CacheKey, object objObject, TimeSpan Timeout)
         {
-            System.Web.Caching.Cache objCache = HttpRuntime.Cache;
-            // DateTime.MaxValue means no absolute expiry, so the entry lasts until Timeout passes
-            // without access. NotRemovable keeps the cache from evicting it under memory pressure.
-            objCache.Insert(CacheKey, objObject, null, System.DateTime.MaxValue, Timeout, System.Web.Caching.CacheItemPriority.NotRemovable, null);
+            // With no absolute expiry the entry lasts until Timeout passes without access.
+            // NotRemovable keeps the cache from evicting it under memory pressure.
+            Store(CacheKey, objObject, System.Web.Caching.Cache.NoAbsoluteExpiration, Timeout, CacheItemPriority.NotRemovable);
         }
         /// <summary>   
         /// 设置数据缓存   
         /// </summary>   
         public static void SetCache(String CacheKey, object objObject, DateTime absoluteExpiration, TimeSpan slidingExpiration)
         {
-            System.Web.Caching.Cache objCache = HttpRuntime.Cache;
             // The cache rejects a call that sets both an absolute time and a nonzero sliding span,
             // so one of them must be a no-expiration value.
-            objCache.Insert(CacheKey, objObject, null, absoluteExpiration, slidingExpiration);
+            Store(CacheKey, objObject, absoluteExpiration, slidingExpiration, CacheItemPriority.Default);
+        }
+
+        /// <summary>
+        /// 当前应用程序域的缓存
+        /// </summary>
+        private static System.Web.Caching.Cache AppCache
+        {
+            get { return HttpRuntime.Cache; }
+        }
+
+        /// <summary>
+        /// 写入缓存，各 SetCache 重载共用
+        /// </summary>
+        /// <param name="CacheKey">键</param>
+        /// <param name="objObject">值</param>
+        /// <param name="absoluteExpiration">绝对过期时间</param>
+        /// <param name="slidingExpiration">滑动过期时间</param>
+        /// <param name="priority">缓存项优先级</param>
+        private static void Store(String CacheKey, object objObject, DateTime absoluteExpiration, TimeSpan slidingExpiration, CacheItemPriority priority)
+        {
+            // Insert replaces any entry already stored under the same key. No overload uses a
+            // dependency or a removal callback, so both are always null.
+            AppCache.Insert(CacheKey, objObject, null, absoluteExpiration, slidingExpiration, priority, null);
         }
 
         /// <summary>
@@ -63,8 +81,7 @@
         /// </summary>
         public static void RemoveAllCache(string CacheKey)
         {
-            System.Web.Caching.Cache _cache = HttpRuntime.Cache;
-            _cache.Remove(CacheKey);
+            AppCache.Remove(CacheKey);
         }
 
         /// <summary>   
@@ -72,13 +89,12 @@
         /// </summary>   
         public static void RemoveAllCache()
         {
-            System.Web.Caching.Cache _cache = HttpRuntime.Cache;
-            IDictionaryEnumerator CacheEnum = _cache.GetEnumerator();
+            IDictionaryEnumerator CacheEnum = AppCache.GetEnumerator();
             while (CacheEnum.MoveNext())
             {
                 // Each key is removed as the enumerator yields it. Key is turned into a string
                 // because Remove takes a string.
-                _cache.Remove(CacheEnum.Key.ToString());
+                AppCache.Remove(CacheEnum.Key.ToString());
             }
         }
     }
